A numeric text box that refuses its input keeps the focus until a valid number is typed, and the user has no key to get the last accepted number back. Small adjustments also mean retyping the value.

Let Up and Down change the shown number by one unit of the last decimal in its format, never stepping outside the allowed range. Let Escape restore the last accepted value and clear the error. Value must still change only when the box is left. Read-only boxes, key combinations with modifiers, and forms whose cancel button already takes Escape should behave as before.

The helper responds to the user's editing of the text box at one moment only, when validation runs as the user leaves it. The handler parses the text, compares it with the minimum and maximum, and either stores the number in Value or sets the range message and cancels. Until then the box is plain text: Up and Down merely move the caret, and Escape does nothing useful for a number.

The awkward part is the refusal. Cancelling holds the focus in the box, and the comment beside it says that Value keeps the last accepted number. So the helper knows a good number, but the user cannot ask for it and has to remember it and type it again. The same handler shows why a small correction is clumsy: the only route to a new number is through typed characters, even when the change is a single hundredth.

I want the keys to edit the text and nothing more. It is tempting to assign Value on every arrow press, but then a program reading Value would see each intermediate number, while typed characters stay private until the box is left. It would also ruin Escape, since every step would overwrite the number Escape is meant to bring back. If stepping only changes the text, validation remains the single gate for user input, and one Escape undoes a whole run of steps.

The step size has to come from somewhere. An extra constructor argument would leave existing callers without a sensible step, or force a default on them. The format string already says how fine the number is, so I derive the step from it: format zero and count the digits after the decimal separator. With "F2" in a culture that uses a point, zero reads "0.00" and the step is one hundredth; with "F0" it reads "0" and the step is one. Formatting zero also copes with custom patterns such as "0.000", which reading the number out of "F2" would not. A pattern with optional digits, such as "0.##", shows zero as "0" and therefore steps by one, which I find acceptable.

Range checking deserves care, because adding hundredths in binary floating point leaves tiny errors, and a sum that should equal the maximum can land just above it. I therefore format the sum first and put the resulting text through the same parse and range test that validation uses. That removes the noise, and it also means a stepped text is one that validation accepts. With a maximum of 9.999 and "F2", a clamp to the maximum would show "10.00", which is then refused on leaving; testing the text simply leaves "9.99" in place. To share the test I move it into one small method that both paths call, with the same inclusive bounds.

Take "F2", a range from 0 to 10 and an accepted value of 5. Today, typing "abc" and leaving gives the message "Allowed range: 0.00...10.00" and the focus stays put, with retyping as the only way out. With the new handling, Escape puts "5.00" back and clears the message, and leaving then succeeds. If the text is "9.99", Up turns it into "10.00"; a second Up would produce "10.01", which fails the range test, so the box stays at "10.00". Value is still 5 until the user leaves.

When the text is not acceptable, an arrow key needs a starting point, and I use the last accepted number. With "abc" or "12" in the box above, Up gives "5.01". If that number already sits at the limit in the chosen direction, the step is refused and the rejected text stays where it is along with its error; Escape still clears it. The shared test also rejects a typed "NaN", because neither comparison holds for it, so stepping never begins from that.

Some keys must keep their present meaning. I compare the full key data and not just the key code, so Shift+Up and similar combinations pass through untouched. A read-only box has to be left alone, because code can set its text even though the user cannot. For the keys I do handle I suppress the key press, so that the native control neither moves the caret nor reacts to the Escape character. On a form with a cancel button, Escape is taken by the form before the box gets a key event, and I leave that as it is; claiming the key first would alter how such dialogs close.

After a step or a restore I select the whole text. Assigning the text would otherwise send the caret to the start, and with everything selected the user can type a replacement straight away.

The removal method has to drop the key handler along with the validating one. Its comment describes boxes on tab pages being released when the page changes. If only validation were released, a box given a second helper would respond to both, and one press of Up would move it by two steps. I extend the comment to mention the key events.

Tests should pin down a step in each direction, the refusal at both limits, the 9.999 maximum, stepping from unparsable text, and Escape clearing the error. They should also check that Value is unchanged until validation, that a read-only box and Shift+Up do nothing new, and that no key has any effect after removal. A run under a culture with a decimal comma is worthwhile too, since the step depends on the separator.

@@ -11,6 +11,8 @@
 	///  - Initialization of value in TextBox         (call constructor)
 	///  - Manual change of value in TextBox          (change property: TextBox.Text)
 	///  - Error Processing in case TextBox was changed manually, and value is out of range (from constructor)
+	///  - Keyboard editing: Up/Down step the number by the last decimal of the format string,
+	///    Escape brings back the last accepted value
 	/// </summary>
 	internal class NumEditHelper
 	{
@@ -19,6 +21,7 @@
 		
 		private double mMax, mMin, mValue;
 		private string mFormatStr;
+		private double mStep;
 		
 		/// <summary>
 		/// .ctor
@@ -40,13 +43,15 @@
 			Value = value;
 			mTbx.Text = value.ToString(mFormatStr);
 			mTbx.Validating += new System.ComponentModel.CancelEventHandler(Validating);
+			mStep = GetStep(mFormatStr);
+			mTbx.KeyDown += new KeyEventHandler(KeyDown);
 			// A negative padding of one icon width draws the error icon inside the box's right
 			// edge.
 			mErrProv.SetIconPadding(mTbx, (-mErrProv.Icon.Width));
 		}
 		
 		/// <summary>
-		/// Uses for Textboxes which reside on Tabpages: You must call this function to un-register from validating events of this textbox
+		/// Uses for Textboxes which reside on Tabpages: You must call this function to un-register from validating and key events of this textbox
 		/// when switching from one tabpage to another tabpage!"
 		/// </summary>
 		public void RemoveNumEditHelper()
@@ -54,6 +59,7 @@
 			// A new delegate instance still removes the handler, because delegates compare equal
 			// by target and method.
 			mTbx.Validating -= new System.ComponentModel.CancelEventHandler(Validating);
+			mTbx.KeyDown -= new KeyEventHandler(KeyDown);
 		}
 		
 		
@@ -67,23 +73,82 @@
 			mErrProv.SetError(mTbx, "");
 			
 			double d;
-			// given value was valid at all?
-			if (double.TryParse(mTbx.Text, out d))
+			if (TryReadValue(mTbx.Text, out d))
 			{
-				// check if it was in range
-				if (d >= mMin && d <= mMax)
-				{
-					Value = d;
-					mTbx.Text = Value.ToString(mFormatStr);
-					return;
-				}
+				Value = d;
+				mTbx.Text = Value.ToString(mFormatStr);
+				return;
 			}
 			
 			// With format "F2", min 0 and max 10 this shows "Allowed range: 0.00...10.00".
 			mErrProv.SetError(mTbx, string.Format("Allowed range: {0:" + mFormatStr + "}...{1:" + mFormatStr + "}", mMin, mMax));
-			// Cancelling keeps focus in the box until a valid value is entered. Value keeps the
-			// last accepted number.
+			// Cancelling keeps focus in the box until it holds a valid value. Value keeps the
+			// last accepted number, which Escape brings back.
 			e.Cancel = true;
+		}
+		
+		/// <summary>
+		/// NOT public. Edits only the text; "Value" follows when the user leaves the TextBox, as for typed text.
+		/// </summary>
+		private void KeyDown(object sender, KeyEventArgs e)
+		{
+			if (mTbx.ReadOnly)
+				return;
+			
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepText(mStep);
+					break;
+				case Keys.Down:
+					StepText(-mStep);
+					break;
+				case Keys.Escape:
+					ShowText(mValue.ToString(mFormatStr));
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+		
+		private void StepText(double delta)
+		{
+			double d;
+			// Without an acceptable number in the box, step from the last accepted one.
+			if (!TryReadValue(mTbx.Text, out d))
+				d = mValue;
+			
+			// Check the formatted text, not the sum: this is what Validating will read later.
+			string text = (d + delta).ToString(mFormatStr);
+			if (TryReadValue(text, out d))
+				ShowText(text);
+		}
+		
+		private void ShowText(string text)
+		{
+			mErrProv.SetError(mTbx, "");
+			mTbx.Text = text;
+			mTbx.SelectAll();
+		}
+		
+		// True if the text is a number within [min, max].
+		private bool TryReadValue(string text, out double d)
+		{
+			return double.TryParse(text, out d) && d >= mMin && d <= mMax;
+		}
+		
+		// One unit of the last decimal that the format shows for zero: "F2" gives 0.01, "F0" gives 1.
+		private static double GetStep(string formatStr)
+		{
+			string text = (0.0).ToString(formatStr);
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int pos = text.IndexOf(separator, System.StringComparison.Ordinal);
+			double step = 1;
+			for (int i = pos + separator.Length; pos >= 0 && i < text.Length && char.IsDigit(text[i]); i++)
+				step /= 10;
+			return step;
 		}
 		
 		/// <summary>
